ValidateMaster on the plan sheet validator gathers header messages in a builder, but nothing ever puts a message there, so every header passes. Code that sets up a ComPlanValidator has no way to supply header checks.

Let it register them with AddMasterRule, for checks that apply to new save, update save and approval, and with AddApproveRule, for checks that matter only at approval. A rule takes the master and returns a message, or null or empty when satisfied. All messages from one kind should reach the user together, one per line. With no rules registered, results must stay as they are.

ValidateMaster creates a StringBuilder and then goes straight to deciding the outcome. The comment at the top of the file says it fails only when that builder holds text, and nothing appends any. The header check therefore accepts every t_vip_gt_plan_master it is handed, and the early exit in the overrides that rely on it can never be taken. The structure for collecting messages is there, but there is no source of messages.

I could write fixed checks directly into ValidateMaster, but that means deciding which header fields are mandatory and how the complaint is worded, and nothing in these lines settles either. A wrong guess would start rejecting sheets that save today. Letting the setup code hand in rules fills the gap without inventing policy. A rule is a Func from the master to a string, which fits the existing idea of gathering text: the message itself signals failure, so no separate result type is needed.

Approval deserves its own list. A draft header may reasonably be saved while something is still open, yet that same gap should block approval. With a single list, such a rule would either stop the draft from being saved or not exist at all. So AddMasterRule feeds the check shared by all three paths, and AddApproveRule feeds a second check that only ValidateBeforeApprove makes, after the shared one has passed and before the base approval call. Both use one private helper, so messages are joined in the same way. I prefer two methods to one with a boolean argument, because the call then says when the rule applies.

Take a validator with two shared rules, one returning "No plan date" and the other "No owner" for a given master. Under the present lines there is nowhere to put those rules: the builder stays empty, ValidateMaster returns true and msg is untouched. Under the new lines it returns false, and msg holds "No plan date", a line break, then "No owner". If the first rule returns null instead, msg is just "No owner", with no blank line in front, because the break is added only when the builder already has content.

Now take a validator with no shared rules and one approval rule returning "Not reviewed". ValidateMaster still returns true, so a new save or an update save goes on to the base check as it does now. ValidateBeforeApprove gets past the shared check, runs the approval list, puts "Not reviewed" in err and returns false without calling the base. Today the same sheet goes directly to base.ValidateBeforeApprove. If a shared rule fails as well, only the shared messages appear, since the approval rules run on a header that is otherwise sound.

The contract that msg is written only on failure has to survive, so the helper builds its text locally and leaves the caller's value alone when every rule is satisfied. With both lists empty, the loop has nothing to do and each path gives the result it gives today. Rules run in the order in which they were added, which keeps the message order predictable. An exception thrown by a rule is not caught, because treating a broken rule as a passed one would be worse than letting it surface.

The lists belong to the instance, so rules must be added to the same object that later validates. Whether the program keeps one validator or creates one per form still has to be checked; a shared one should get its rules once, at setup. The two new methods sit on the class and not on IComRegValidator, so that code needs the concrete type, and other implementers of the interface are not forced to change. The base class probably may call ValidateMaster itself, so a rule should only inspect the header and have no side effects.

Tests should pin down that an empty validator passes and leaves msg alone, that two failing rules give both messages in order with one break between them, and that null and empty results are ignored. They should also show that an approval rule blocks approval but neither kind of save. The opening comment describes where messages come from, so it has to mention the rules too, and Func needs the System namespace imported.

@@ -2,9 +2,11 @@
  * Validates t_vip_gt_plan_master sheets and their details before new save, update save and
  * approval. Each of the three overrides runs ValidateMaster first and, if it fails, returns false
  * with the message left in err. Only a header that passes reaches the CommunicationValidator base
- * check, whose result is returned unchanged. ValidateMaster gathers messages in a StringBuilder
- * and fails only when that builder holds text.
+ * check, whose result is returned unchanged. ValidateMaster gathers the messages of the rules
+ * added through AddMasterRule and fails only when there is at least one. Approval also runs the
+ * rules added through AddApproveRule before the base check.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using JalviNo.CalteNo.Domain.Vip.Command;
@@ -18,6 +20,23 @@
 {
     public class ComPlanValidator : CommunicationValidator<t_vip_gt_plan_master, t_vip_gt_plan_detail>, IComRegValidator
     {
+        // A rule returns its message when the header breaks it, and null or an empty string when
+        // the header is fine. Rules run in the order in which they were added.
+        private readonly List<Func<t_vip_gt_plan_master, string>> masterRules = new List<Func<t_vip_gt_plan_master, string>>();
+        private readonly List<Func<t_vip_gt_plan_master, string>> approveRules = new List<Func<t_vip_gt_plan_master, string>>();
+
+        // Adds a header rule that applies to new save, update save and approval.
+        public void AddMasterRule(Func<t_vip_gt_plan_master, string> rule)
+        {
+            masterRules.Add(rule);
+        }
+
+        // Adds a header rule that applies to approval only.
+        public void AddApproveRule(Func<t_vip_gt_plan_master, string> rule)
+        {
+            approveRules.Add(rule);
+        }
+
         public override bool ValidateBeforeNewSave(t_vip_gt_plan_master master, IList<t_vip_gt_plan_detail> details, ref string err, FocusHelper focus)
         {
             if (!ValidateMaster(master, ref err))
@@ -52,13 +71,38 @@
                 return false;
             }
 
+            // The approval-only rules see a header that has already passed the shared ones.
+            if (!RunRules(approveRules, master, ref err))
+            {
+                return false;
+            }
+
             bool ret = base.ValidateBeforeApprove(master, details, ref err, focus);
             return ret;
         }
 
         public override bool ValidateMaster(t_vip_gt_plan_master master, ref string msg)
         {
+            return RunRules(masterRules, master, ref msg);
+        }
+
+        // Runs every rule and joins the messages, one per line.
+        private static bool RunRules(List<Func<t_vip_gt_plan_master, string>> rules, t_vip_gt_plan_master master, ref string msg)
+        {
             StringBuilder strB = new StringBuilder();
+            foreach (Func<t_vip_gt_plan_master, string> rule in rules)
+            {
+                string text = rule(master);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (strB.Length > 0)
+                {
+                    strB.AppendLine();
+                }
+                strB.Append(text);
+            }
 
             // msg is written only on failure, so on success the caller's earlier value stays as it
             // was.
